ControlAnimal's conditions are harder to read than they should be. Boolean fields are compared with `== true` and `== false` throughout: in Start, Update, the trigger handlers and both timer checks. Start also tests `bEnclosInv` twice in a row for the bottom box. The collision routine mixes one else-if chain with a row of standalone ifs and needs a comment to explain which walls are exclusive. The conditions should state plainly what they test, with each outcome handled in one place. Every angle, timer and collision outcome must stay exactly as it is today.

Most tests in this class compare a bool field against a literal. Examples are `DansBoxBas == true`, `bEnclosInv == false`, `IsMoving == true && flagAdetruire == false && isGeler == false`, and `DansEnclosDroit == false && DansEnclosGauche == false && Picked == false`. The value is already a bool, so the comparison adds nothing, and the `== false` ones are the easiest to misread when several are joined with `&&`. I want to write them as the plain field, or the field negated with `!`. For a bool, `x == true` is identical to `x` and `x == false` is identical to `!x`, so this cannot change behaviour.

Start has a second problem. The bottom-box branch tests `bEnclosInv == false` to step `AngleDeltaBas`, closes that if/else, and then tests the same condition again to pick the base angle. Nothing between the two tests touches `bEnclosInv`, so they always agree. I can put the `localEulerAngles` assignment inside the first if/else, each arm after its own wraparound. The step still runs before the angle is read, so the order is the same. Take a bottom animal without `bEnclosInv` and with `AngleDeltaBas` at 30. Today it goes to 40, wraps to 0, and the angle becomes SpawnGauche's z plus 0. With one branch it does exactly the same steps. An inverted bottom animal at -30 goes to -40, wraps to 0, and gets 210 + 0 in both versions. The top-box branch already has a single test, so it only needs its literal comparisons removed.

The collision routine is the larger part. CheckCollision has an else-if chain over the four pen walls and MurBas/MurHaut. After it come separate ifs for MurDroit, MurGauche, PorteBas and PorteHaut. The comment above it has to explain that only the chain is exclusive. But every check compares `other.gameObject.name` against a different literal, and a name can equal only one of them. So at most one branch can ever fire, and the split into two structures is an accident.

I considered a switch on the name, since that is the more obvious form for many string cases. But every branch body would move one indent level deeper. The door cases also have extra flag conditions, which a switch would turn into nested ifs under each case. That would change far more lines than the clean-up is worth. Extending the existing else-if chain across all ten names shows the same exclusivity, and the door conditions stay on one line each. So I will turn the trailing ifs into `else if`, drop the blank lines that separated them, and rewrite the comment so it says every wall and door name is in one chain.

I need to check that the longer chain is really equivalent. MurDroit shows that. Today none of the chain's names match, so control reaches the `MurDroit` if and ReverseXGauche runs. Then the MurGauche, PorteBas and PorteHaut tests are evaluated and all fail on the name. In the new chain every earlier branch also fails on the name, MurDroit matches, ReverseXGauche runs, and the chain stops. The result is the same random angle from 210 to 340.

The door cases are the subtle part, because their conditions carry flags as well as the name. Take an animal touching PorteBas while `DansBoxBas` is still true. Today the PorteBas if fails on the flag and the PorteHaut if fails on the name, so nothing happens. In the new chain the PorteBas branch fails on the flag, control falls to the PorteHaut branch, which fails on the name, and nothing happens. A failed door condition can only fall through to branches whose names differ, so it never reaches a wrong handler.

The example in the comment still holds: an animal in the left pen hitting MurEnclosGauche gets ReverseXGauche, the same arc as MurDroit. I keep the example and only fix the sentence about the chain, which would otherwise be false once the side walls and doors are in the chain too. Inside the pen-wall branches I only replace the `== true` tests. The two `DansEnclosGauche == true || DansEnclosDroit == true` conditions become `DansEnclosGauche || DansEnclosDroit`, and the ReverseYBas/ReverseYHaut choice stays as it is.

In Update, `flagFinNiveau == false` becomes `!flagFinNiveau`, and the translate guard becomes `IsMoving && !flagAdetruire && !isGeler`. The OnTriggerStay guard becomes `IsMoving && !isGeler`. GereExplosion and GereClignotement keep their timing comparisons against `TimeDepartExplosion + TempsCumul` and `TimeDepartClignotement + TempsCumul`. Only the shared outside-both-pens-and-not-picked test becomes `!DansEnclosDroit && !DansEnclosGauche && !Picked`. The doc comments on those methods describe the timing, which does not change, so they stay.

None of this touches a public member. Other scripts set `Picked`, `flagAdetruire`, `isGeler`, `DansBoxHaut`, `DansBoxBas` and `CanPick`, and read `state` and the prefab fields. Those names and types stay as they are. OnTriggerExit only compares names in two separate ifs, with no bool literal comparisons and no exclusivity question, so I leave it alone.

A test should pin down the collision mapping. For each of the ten names, with each combination of the pen flags, the angle should land in the same arc as before. The door names should leave the rotation untouched whenever `DansEnclosGauche`, `DansBoxBas` or `DansBoxHaut` is set. Spawning four bottom animals in a row without `bEnclosInv` should still give offsets 10, 20, 30 and 0, and the inverted case -10, -20, -30 and 0. A non-picked animal outside both pens should still blink and explode at the same fixedTime thresholds.

@@ -128,32 +128,26 @@
         // In the bottom box, the angle starts from SpawnGauche's z rotation plus the offset, or
         // from 210 degrees when bEnclosInv is set. The top box always starts from SpawnDroit's
         // rotation, and only the direction of the offset step changes.
-        if (DansBoxBas == true)
-        {
-            if (bEnclosInv == false)
+        if (DansBoxBas)
+        {
+            if (!bEnclosInv)
             {
                 AngleDeltaBas += 10;
                 if (AngleDeltaBas >= 40)
                     AngleDeltaBas -= 40;
+                myTransform.localEulerAngles = new Vector3(0, 0, SpawnGauchePos.localEulerAngles.z + AngleDeltaBas);
             }
             else
             {
                 AngleDeltaBas -= 10;
                 if (AngleDeltaBas <= -40)
                     AngleDeltaBas += 40;
-            }
-            if (bEnclosInv == false)
-            {
-                myTransform.localEulerAngles = new Vector3(0, 0, SpawnGauchePos.localEulerAngles.z + AngleDeltaBas);
-            }
-            else
-            {
                 myTransform.localEulerAngles = new Vector3(0, 0, 210 + AngleDeltaBas); 
             }
         }
-        else if (DansBoxHaut == true)
-        {
-            if (bEnclosInv == false)
+        else if (DansBoxHaut)
+        {
+            if (!bEnclosInv)
             {
                 AngleDeltaHaut -= 10;
                 if (AngleDeltaHaut <= -40)
@@ -178,7 +172,7 @@
         {
             TempsCumul += Time.deltaTime;
         }
-        if (flagFinNiveau == false)
+        if (!flagFinNiveau)
         {
             GereExplosion();
             GereClignotement();
@@ -186,7 +180,7 @@
 
         // Movement is along local down, so the z rotation set by the Reverse methods decides the
         // heading. Frozen or doomed animals stay where they are.
-        if (IsMoving == true && flagAdetruire == false && isGeler == false)   
+        if (IsMoving && !flagAdetruire && !isGeler)
             myTransform.Translate(Vector3.down * Speed * Time.deltaTime);
     }
 
@@ -199,7 +193,7 @@
     {
         // Repeating the check while the animal moves keeps it being turned for as long as it still
         // touches a wall.
-        if (IsMoving == true && isGeler == false)
+        if (IsMoving && !isGeler)
         {
             CheckCollision(other);
         }
@@ -225,13 +219,12 @@
 
     void CheckCollision(Collider other)
     {            
-        // Pen walls form an else-if chain with the outer top and bottom walls, so only one of them
-        // is handled per call. Outer side walls and doors are tested separately. Example: an
-        // animal inside the left pen that hits MurEnclosGauche gets an angle from 210 to 340, the
-        // same as when it hits MurDroit.
+        // Every wall and door name belongs to a single else-if chain, so at most one of them is
+        // handled per call. Example: an animal inside the left pen that hits MurEnclosGauche gets
+        // an angle from 210 to 340, the same as when it hits MurDroit.
         if (other.gameObject.name == "MurEnclosGauche")
         {
-            if (DansEnclosGauche == true) 
+            if (DansEnclosGauche)
             { 
                 ReverseXGauche(); 
             }
@@ -242,7 +235,7 @@
         }
         else if (other.gameObject.name == "MurEnclosDroit")
         {
-            if (DansEnclosDroit == true) 
+            if (DansEnclosDroit)
             { 
                 ReverseXDroit(); 
             }
@@ -253,7 +246,7 @@
         }
         else if (other.gameObject.name == "MurEnclosHaut")
         {
-            if (DansEnclosGauche == true || DansEnclosDroit == true) 
+            if (DansEnclosGauche || DansEnclosDroit)
             { 
                 ReverseYBas(); 
             }
@@ -264,7 +257,7 @@
         }
         else if (other.gameObject.name == "MurEnclosBas")
         {
-            if (DansEnclosGauche == true || DansEnclosDroit == true) 
+            if (DansEnclosGauche || DansEnclosDroit)
             { 
                 ReverseYHaut(); 
             }
@@ -281,24 +274,19 @@
         {
             ReverseYBas();
         }
-
-        if (other.gameObject.name == "MurDroit")
+        else if (other.gameObject.name == "MurDroit")
         {
             ReverseXGauche();
         }
-
-        if (other.gameObject.name == "MurGauche")
+        else if (other.gameObject.name == "MurGauche")
         {
             ReverseXDroit();
         }
-        
-        if (other.gameObject.name == "PorteBas" && DansEnclosGauche == false && DansBoxBas == false &&
-            DansBoxHaut == false)
+        else if (other.gameObject.name == "PorteBas" && !DansEnclosGauche && !DansBoxBas && !DansBoxHaut)
         {
             ReverseYHaut();
         }
-        if (other.gameObject.name == "PorteHaut" && DansEnclosGauche == false && DansBoxBas == false &&
-            DansBoxHaut == false)
+        else if (other.gameObject.name == "PorteHaut" && !DansEnclosGauche && !DansBoxBas && !DansBoxHaut)
         {
             ReverseYBas();
         }
@@ -371,7 +359,7 @@
     /// </summary>
     public void GereExplosion()
     {
-        if (DansEnclosDroit == false && DansEnclosGauche == false && Picked == false)
+        if (!DansEnclosDroit && !DansEnclosGauche && !Picked)
         {
             if (Time.fixedTime >= TimeDepartExplosion + TempsCumul)
             {
@@ -387,7 +375,7 @@
     /// </summary>
     public void GereClignotement()
     {
-        if (DansEnclosDroit == false && DansEnclosGauche == false && Picked == false)
+        if (!DansEnclosDroit && !DansEnclosGauche && !Picked)
         {
             if (Time.fixedTime >= TimeDepartClignotement + TempsCumul)
             {
